Removing or inserting columns can quietly damage a grid's column list. Removing at a position that holds no column changes Size anyway, and can lose other columns. Inserting an empty run blanks every column from the insert position on. Inserting a run taken from the collection's own Buffer repeats the wrong columns. After an ordinary removal, the freed slots still hold old columns. A removal should affect only columns that are really there, an empty insert should change nothing, inserted runs should arrive as they stood, and freed slots should be empty. Valid calls must keep their results.

The grid walks its columns from 0 up to Columns.Size, so the collection owes it one promise: the first Size slots hold the columns, in order. Plain appends keep that promise. Removal and bulk insertion do not always keep it, and they can break it without any exception. The damage would only show later, when the grid reaches a null or misses a column.

Removal first. ShiftLeft takes the index after the removed run and the run's length, copies whatever pairs of source and target happen to be in range, counts them, and then sets Size to index-shift+count. That formula is only right when the run starts inside the used slots or directly after the last of them. With four columns a, b, c, d, Remove(10) calls ShiftLeft(11, 1). The loop never runs because 10 is not below 4, count stays 0, and Size becomes 10. A removal that should do nothing has added six columns that do not exist.

A start below zero goes wrong the other way. Remove(-1) on the same four columns calls ShiftLeft(0, 1). The pair -1 and 0 is skipped, then b, c and d each move down one slot, and Size becomes -1+3, which is 2. The caller is left with b and c, so a and d are both gone although position -1 never named either. A negative count is odd too: Remove(1, -1) spreads a over slots 1 to 3 and leaves Size at 4.

Even a correct removal leaves something behind. Remove(1) gives a, c, d with Size 3, but slot 3 still refers to d. Anyone reading the array from Buffer sees a duplicate past the end, and a removed last column stays referenced until something overwrites its slot. ShiftRight already nulls the slots it moves from, so the two directions disagree about what an unused slot looks like.

Insertion has a sharper problem. The range overload of Insert calls ShiftRight with count-sourceIndex and never asks whether that is positive. When the incoming array is empty the shift is 0, and ShiftRight then assigns each slot to itself and nulls it straight afterwards. Inserting an empty array at 1 into a, b, c, d therefore leaves a followed by three nulls, with Size still 4. If the offset lies beyond the end of the source array, the shift is negative, and columns are moved down over each other while Size shrinks. The matching Add does not suffer, because its loop simply has nothing to do.

The last case comes from Buffer being public. Passing the collection's own array to Insert is a natural way to repeat columns, but when there is room to spare, the source is the very array being shifted. Take a, b, c in an array of ten and insert those three at 1. After the shift the slots are a, null, null, null, b, c, and the copy loop then reads slots it has just written, which gives a, a, a, a, b, c. If the array has to grow first, the same call reads the old array and gives the right answer. A result that depends on spare capacity is not one a caller can work with.

I want each rule to live in one place. The decision about which columns a removal covers belongs in Remove(index, count), and ShiftLeft becomes a plain move that can trust its arguments. Remove(index) becomes a run of one, so it gets the same treatment. Patching the formula at the end of ShiftLeft would be smaller, but the loop would still copy pairs that make no sense for a start below zero, and the freed slots would still need handling.

For positions outside the used slots I could throw instead of trimming. The class already leans the other way: a run past the end just cuts Size to index, and an insert position at or beyond Size becomes an append. Trimming extends that habit and brings no new exception to callers that survive today. So Remove(10) and Remove(-1) leave all four columns alone, and Remove(-1, 2) takes out a only, because the slot before 0 holds nothing.

The trimming has to be careful with large counts. Remove(2, int.MaxValue) is a reasonable way to say everything from 2 on, and it works today, so I compare count with _size-index and never compute index+count before the trim. Returning early for a count of 0 or less also means that adding a negative index to count cannot wrap around. With four columns that call ends at Size 2, as it does now, except that slots 2 and 3 are null afterwards.

For incoming runs, Add and Insert both work out the same end index by hand, and the variable called count in each is really an end position. A small private helper that returns the run as its own array lets both share that rule. It also settles the aliasing case, because the columns are taken before anything shifts: the example above becomes a, a, b, c, b, c whether or not the array grows. Checking for the collection's own array and copying only then would save one short-lived allocation, but it adds a second path that hardly anyone would exercise, and column runs are probably small.

Insert then returns when the run is empty, before it reaches ShiftRight. I put that check in the caller and not in the shift, since an empty run has no reason to grow or move anything, and I record in ShiftRight's comment that the shift has to be at least 1. A negative offset still ends in an IndexOutOfRangeException from the element read, but it now comes before any column has moved, so a failed insert of that kind leaves the collection as it was.

I also restate ShiftRight as a loop over the slots it moves, from the last used one down to index. It performs the same assignments in the same order as the present pair of counters, and it reads as the mirror of the new ShiftLeft. That matters here because the two now share one contract: move the tail, leave null behind, adjust Size by the shift.

Signatures stay as they are, and so does the rule of calling Grow until the new total fits, so bulk additions reach the same capacity as before. The one difference for valid removals is that slots from Size on read as null through Buffer. A caller that relied on finding a removed column there would notice, but I doubt anyone does, since which column lingers depends on how the tail moved. The comments on Buffer and at the top should state the null rule so that it can be relied on.

Tests should pin the order, Size and the slots past Size together, because checking Size alone misses half of these faults. I would cover removal at the first, middle and last position, a run past the end, starts at -1 and well past Size, and counts of 0 and -1. For insertion I would cover an empty array, an offset beyond the source, a run that the source cuts short, and the collection's own Buffer both with spare room and with the array full. Each bulk case deserves an Add twin to show that the two overloads read their range alike.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid's Column objects in order in an array-backed list that doubles, or grows by a fixed
  * step, when full. Size marks how many leading slots are in use. Insert and Remove keep items
- * contiguous by moving the tail right or left.
+ * contiguous by moving the tail right or left, and the slots from Size on are set back to null when
+ * columns leave them.
  */
 using System;
 
@@ -30,6 +31,10 @@
     }
     
     
+    /// <summary>
+    /// The array in use, not a copy. It is usually longer than Size; the collection keeps the slots
+    /// from Size on null.
+    /// </summary>
     public Column[] Buffer
     {
       get { return _buffer; }
@@ -53,6 +58,35 @@
     {
       get { return _buffer[index]; }
       set { _buffer[index] = value; }
+    }
+    
+    
+    /// <summary>
+    /// Returns items offset..offset+size-1 of buffer in an array of their own, cut short where buffer
+    /// ends and empty when offset is at or past that end. Being a copy, the result stays intact while
+    /// columns are shifted, even if buffer is the array handed out by Buffer.
+    /// </summary>
+    private static Column[] CopyRange(Column[] buffer, int offset, int size)
+    {
+      int endIndex = buffer.Length;
+      if(endIndex > offset + size)
+      {
+        endIndex = offset + size;
+      }
+      
+      if(offset >= endIndex)
+      {
+        return new Column[0];
+      }
+      
+      Column[] range = new Column[endIndex-offset];
+      
+      for(int index = 0; index < range.Length; index++)
+      {
+        range[index] = buffer[offset+index];
+      }
+      
+      return range;
     }
     
     
@@ -86,48 +120,40 @@
     /// <summary>
     /// Works from the end. For Size 4, index 1 and shift 2, items 3, 2, 1 move to 5, 4, 3, each
     /// source slot is nulled, and Size becomes 6. Slots index..index+shift-1 end up empty for the
-    /// caller to fill.
+    /// caller to fill. The shift has to be at least 1: with 0 each item would be nulled where it
+    /// stands.
     /// </summary>
     private void ShiftRight(int index, int shift)
     {
-      int sourceIndex = 0;
-      int targetIndex = _size;
-      
-      while(_size-sourceIndex > index)
-      {
-        sourceIndex++;
-        _buffer[targetIndex+shift-sourceIndex] = _buffer[targetIndex-sourceIndex];
-        _buffer[targetIndex-sourceIndex] = null;
+      for(int sourceIndex = _size-1; sourceIndex >= index; sourceIndex--)
+      {
+        _buffer[sourceIndex+shift] = _buffer[sourceIndex];
+        _buffer[sourceIndex] = null;
       }
       
       _size += shift;
     }
     
     
+    /// <summary>
+    /// The reverse of ShiftRight: items from index on move down by shift, over the items before them.
+    /// For Size 4, index 3 and shift 2, item 3 moves to 1, slots 2 and 3 are nulled, and Size becomes
+    /// 2. The caller makes sure that shift is at least 1 and no more than index, and that index is no
+    /// more than Size.
+    /// </summary>
     private void ShiftLeft(int index, int shift)
     {
-      int targetIndex = index-shift;
-      int sourceIndex = index;
-      int endIndex = targetIndex;
-      int count = 0;
-      
-      while(endIndex < _size)
-      {
-        if(targetIndex >= 0 && targetIndex < _size && sourceIndex >= 0 && sourceIndex < _size)
-        {
-          _buffer[targetIndex] = _buffer[sourceIndex];
-          count++;
-        }
-        
-        targetIndex++;
-        sourceIndex++;
-        endIndex++;
-      }
-      
-      _size = index-shift+count;
-      
-      if(_size < 0)
-        _size = 0;
+      for(int sourceIndex = index; sourceIndex < _size; sourceIndex++)
+      {
+        _buffer[sourceIndex-shift] = _buffer[sourceIndex];
+      }
+      
+      for(int freeIndex = _size-shift; freeIndex < _size; freeIndex++)
+      {
+        _buffer[freeIndex] = null;
+      }
+      
+      _size -= shift;
     }
     
     
@@ -162,28 +188,20 @@
     
     
     /// <summary>
-    /// count ends up as an end index, not a length: Add(buffer, 2, 3) on an array of 4 copies items
-    /// 2 and 3 only.
+    /// Appends up to size items of buffer, starting at offset and stopping where buffer ends:
+    /// Add(buffer, 2, 3) on an array of 4 copies items 2 and 3 only.
     /// </summary>
     public void Add(Column[] buffer, int offset, int size)
     {
-      int index = offset;
-      int count = buffer.Length;
-      if(count > offset + size)
-      {
-        count = offset + size;
-      }
-      
-      while(_size+count-index > _capacity)
+      Column[] columns = CopyRange(buffer, offset, size);
+      
+      while(_size+columns.Length > _capacity)
       {
         Grow();
       }
       
-      for(; index < count; index++)
-      {
-        _buffer[_size] = buffer[index];
-        _size++;
-      }
+      columns.CopyTo(_buffer, _size);
+      _size += columns.Length;
     }
     
     
@@ -217,6 +235,11 @@
     }
     
     
+    /// <summary>
+    /// Inserts up to size items of buffer, starting at offset and stopping where buffer ends, so that
+    /// the first of them lands at index. An index at or past Size appends them; a run with no items
+    /// changes nothing.
+    /// </summary>
     public void Insert(Column[] buffer, int offset, int size, int index)
     {
       if(index >= _size)
@@ -225,41 +248,58 @@
         return;
       }
       
-      int sourceIndex = offset;
-      int count = buffer.Length;
-      if(count > offset + size)
-      {
-        count = offset + size;
-      }
-      
-      while(_size+count-sourceIndex > _capacity)
+      // taken before the shift, which may move the very items being inserted
+      Column[] columns = CopyRange(buffer, offset, size);
+      
+      if(columns.Length == 0)
+        return;
+      
+      while(_size+columns.Length > _capacity)
       {
         Grow();
       }
       
-      ShiftRight(index, count-sourceIndex);
-      
-      for(; sourceIndex < count; sourceIndex++)
-      {
-        _buffer[index] = buffer[sourceIndex];
-        index++;
-      }
-    }
-    
-    
+      ShiftRight(index, columns.Length);
+      columns.CopyTo(_buffer, index);
+    }
+    
+    
+    /// <summary>
+    /// Removes the column at index; an index that holds no column changes nothing.
+    /// </summary>
     public void Remove(int index)
     {
-      ShiftLeft(index+1, 1);
-    }
-    
-    
-    /// <summary>
-    /// Removes count columns starting at index by moving later columns down over them; a run past
-    /// the end just cuts Size to index.
+      Remove(index, 1);
+    }
+    
+    
+    /// <summary>
+    /// Removes count columns starting at index by moving later columns down over them. Only the part
+    /// of the run inside the used slots counts: a run past the end just cuts Size to index,
+    /// Remove(-1, 2) takes out column 0 only, and a run that covers no column changes nothing.
     /// </summary>
     public void Remove(int index, int count)
     {
-      ShiftLeft(index+count, count);
+      if(index >= _size || count <= 0)
+        return;
+      
+      if(index < 0)
+      {
+        // slots before 0 hold no column, so they only shorten the run
+        count += index;
+        index = 0;
+      }
+      
+      // compared this way round so that a very large count cannot overflow
+      if(count > _size-index)
+      {
+        count = _size-index;
+      }
+      
+      if(count > 0)
+      {
+        ShiftLeft(index+count, count);
+      }
     }
 
 
